A pattern that ends its arguments, delete targets or star targets with a trailing comma always has that comma prepared as a token to match. In Python this comma is usually only a formatting habit, yet a subclass that wants to disregard it has to override every affected method and rebuild the whole factory call. A subclass should be able to say, per node, that a written trailing comma does not count, and the node is then prepared exactly as if the comma were absent. Processors that do not ask for this must behave as they do today.

Five methods here prepare an optional trailing comma: the ones for PyArguments, PyDelTargets, PyStarTargetsListSeq, PyStarTargetsSeq and PyStarTargetsTupleSequence. Each tests only HasValue. If the comma is there, its token goes through PrepareAtomValueMatcher and the result goes to PrepareOptionTypeMatcher with the flag false. If it is not there, PrepareOptionTypeMatcher receives null. The decision therefore depends entirely on how the pattern happens to be typed, and nothing between the node and the factory call lets a subclass intervene.

The methods are virtual, so an override is possible today, but it is a clumsy tool for this purpose. To drop one comma, a subclass has to repeat the cast, the preparation of the arguments or targets, and the factory call, and it has to do so five times to be consistent. Those copies then have to follow every later change to the base methods. What is missing is a single place that answers one question: does this written comma count?

I add a protected virtual method, IsTrailingCommaSignificant, which takes the node and returns true by default. Each of the five conditions becomes HasValue and that answer together. I prefer a method with the node as its parameter to a plain boolean property, because a processor may want to ignore the comma after call arguments and still respect it in delete targets. The parameter is the ICompound that each method already receives, so a subclass can test its type without any new interface.

I also considered a hook that returns the comma matcher itself. It would be more general, but every subclass would then have to build a matcher just to express a yes or no. The null case already has a defined meaning in these calls, so reusing it keeps the new behaviour inside what PrepareOptionTypeMatcher handles now. Processors for other languages in the program make the same call with false and either a token matcher or null, so I leave that helper's contract alone.

Take the pattern f(a, b,), whose PyArguments node has a Comma. Today the second factory argument is PrepareOptionTypeMatcher(false, m), where m is the matcher for the comma token, and with the default answer it remains so. If a subclass returns false for that node, the argument becomes PrepareOptionTypeMatcher(false, null). The pattern f(a, b) has no Comma and gives PrepareOptionTypeMatcher(false, null) both before and after, so under that subclass the two spellings are prepared alike.

This option is about the pattern only. It makes a written comma equivalent to an absent one, and it does not introduce a matcher that accepts both forms. Whether a null option matcher also accepts code that does contain the comma depends on the inherited helper. It probably requires absence, and that still has to be checked before a subclass relies on the option for such code. I say in the method's documentation that the effect is the same as leaving the comma out, so that nobody expects more.

Two details need care. The hook sits after HasValue in a short-circuiting condition, so it is asked only about commas that exist, and Value is still read only when there is one. It also stays inside the second factory argument, so the Args or target matchers are still prepared first. For star targets the comma can carry meaning, since a, = x unpacks while a = x does not. Dropping it does not blur that, because each method still calls the factory method for its own node kind.

The comment at the top says that the option helper receives null when the child is absent, and the tuple method's comment says much the same, so both have to mention the new case. A test should pin down that the default processor still prepares the comma token for all five node kinds, that a subclass answering false passes null for each, including the property spelled COMMA, and that a subclass answering false only for PyArguments leaves PyDelTargets unchanged. It should also check that the hook is never called for a node without a comma.

@@ -5,7 +5,8 @@
  * the matching Factory create method. Four inherited helpers handle the children:
  * PrepareTypeMatcher for a single compound child, PrepareCompoundSequenceTypeMatcher for a
  * repeated child, PrepareAtomValueMatcher for token values such as names and commas, and
- * PrepareOptionTypeMatcher for an optional child, which receives null when the child is absent.
+ * PrepareOptionTypeMatcher for an optional child, which receives null when the child is absent, or
+ * when it is a trailing comma that IsTrailingCommaSignificant tells the processor to disregard.
  * The same ctxt goes to every helper call, and C# evaluates arguments left to right, so children
  * are prepared in the order they appear in each factory call. Every method is virtual, so a
  * subclass can change how one node kind is matched without touching the others.
@@ -88,7 +89,23 @@
         // PrepareOptionTypeMatcher(false, null), and the Args matcher has already been prepared by
         // then.
         return this.Factory.CreatePyArgumentsMatcher(this.PrepareTypeMatcher(compound.Args, ctxt),
-                                                     this.PrepareOptionTypeMatcher(false, compound.Comma.HasValue ? this.PrepareAtomValueMatcher(compound.Comma.Value, ctxt) : null));
+                                                     this.PrepareOptionTypeMatcher(false, compound.Comma.HasValue && this.IsTrailingCommaSignificant(xP)
+                                                         ? this.PrepareAtomValueMatcher(compound.Comma.Value, ctxt)
+                                                         : null));
+    }
+
+    /// <summary>
+    /// Tells whether the trailing comma written in a node takes part in matching. It is asked only
+    /// for nodes that have such a comma: arguments, delete targets and the star target sequences.
+    /// </summary>
+    /// <param name="xP">The node that holds the trailing comma.</param>
+    /// <returns>
+    /// True to match the comma token, which is the default. False to prepare the node exactly as if
+    /// the comma had not been written.
+    /// </returns>
+    protected virtual bool IsTrailingCommaSignificant(ICompound xP)
+    {
+        return true;
     }
 
     #endregion Argument Matchers
@@ -280,7 +297,9 @@
         // Despite its singular name, Target is treated as a sequence. The optional Comma is a
         // token, so it passes the false flag.
         return this.Factory.CreatePyDelTargetsMatcher(this.PrepareCompoundSequenceTypeMatcher(compound.Target, ctxt),
-                                                      this.PrepareOptionTypeMatcher(false, compound.Comma.HasValue ? this.PrepareAtomValueMatcher(compound.Comma.Value, ctxt) : null));
+                                                      this.PrepareOptionTypeMatcher(false, compound.Comma.HasValue && this.IsTrailingCommaSignificant(xP)
+                                                          ? this.PrepareAtomValueMatcher(compound.Comma.Value, ctxt)
+                                                          : null));
     }
 
     public virtual IMatcher PrepareDotNameMatcher(ICompound xP, IPrepareContext ctxt)
@@ -296,7 +315,9 @@
         var compound = (PyStarTargetsListSeq)xP;
 
         return this.Factory.CreatePyStarTargetsListSeqMatcher(this.PrepareCompoundSequenceTypeMatcher(compound.StarTarget, ctxt),
-                                                              this.PrepareOptionTypeMatcher(false, compound.Comma.HasValue ? this.PrepareAtomValueMatcher(compound.Comma.Value, ctxt) : null));
+                                                              this.PrepareOptionTypeMatcher(false, compound.Comma.HasValue && this.IsTrailingCommaSignificant(xP)
+                                                                  ? this.PrepareAtomValueMatcher(compound.Comma.Value, ctxt)
+                                                                  : null));
     }
 
     public virtual IMatcher PrepareTPrimaryBracedSlicesMatcher(ICompound xP, IPrepareContext ctxt)
@@ -406,7 +427,9 @@
         // A sequence of star targets plus an optional comma token, following the same scheme as
         // PrepareStarTargetsListSeqMatcher.
         return this.Factory.CreatePyStarTargetsSeqMatcher(this.PrepareCompoundSequenceTypeMatcher(compound.StarTarget, ctxt),
-                                                          this.PrepareOptionTypeMatcher(false, compound.Comma.HasValue ? this.PrepareAtomValueMatcher(compound.Comma.Value, ctxt) : null));
+                                                          this.PrepareOptionTypeMatcher(false, compound.Comma.HasValue && this.IsTrailingCommaSignificant(xP)
+                                                              ? this.PrepareAtomValueMatcher(compound.Comma.Value, ctxt)
+                                                              : null));
     }
 
     public virtual IMatcher PrepareStarTargetsSingleMatcher(ICompound xP, IPrepareContext ctxt)
@@ -421,9 +444,11 @@
         var compound = (PyStarTargetsTupleSequence)xP;
 
         // The comma property here is named COMMA rather than Comma. It is still handled the same
-        // way: a token matcher with flag false, or null when it has no value.
+        // way: a token matcher with flag false, or null when it has no value or is not significant.
         return this.Factory.CreatePyStarTargetsTupleSequenceMatcher(this.PrepareCompoundSequenceTypeMatcher(compound.StarTarget, ctxt),
-                                                                    this.PrepareOptionTypeMatcher(false, compound.COMMA.HasValue ? this.PrepareAtomValueMatcher(compound.COMMA.Value, ctxt) : null));
+                                                                    this.PrepareOptionTypeMatcher(false, compound.COMMA.HasValue && this.IsTrailingCommaSignificant(xP)
+                                                                        ? this.PrepareAtomValueMatcher(compound.COMMA.Value, ctxt)
+                                                                        : null));
     }
 
     public virtual IMatcher PrepareStarTargetsTupleSingleMatcher(ICompound xP, IPrepareContext ctxt)
